When the per-month karkerd report fails on a bad summary row, the failure says nothing useful. An empty or unconvertible card total gives only a bare conversion message, and a month outside the requested range gives only a missing column name. With many employees in one report, nobody can tell whose data to correct. The failure text should name the employee and month in both cases, plus the card total that could not be read or the requested range that the month missed. Such rows must still fail, and reports over good data must not change.

The calculation in GetPerMonth reads up to eight card totals per summary row with plain Convert.ToInt32 calls: CardNumber1 to CardNumber4 always, and CardNumber5 to CardNumber8 when kasrMinute is above zero. If one of those cells is DBNull or holds text that is not a number, the conversion throws. The framework's message describes only the types or the format involved. It knows nothing about the row, so the employee, the month and the column are all lost when the exception leaves the loop.

The detailed branch has a similar gap. It builds a column name from the row's Month value and assigns through the DataRow indexer. When that column was never created, the indexer complains about a column name, which is an internal detail of the table and not a statement about the data. The null test in that expression doesn't help either: an empty database cell arrives as DBNull rather than null, so the name simply becomes "Month" with nothing after it.

Take a row with FieldNumber 1207, Month 5 and a DBNull in CardNumber3. Today the text is along the lines of "Object cannot be cast from DBNull to other types." With the new reading it becomes "CardNumber3 could not be read for employee 1207, month 5: " followed by that same framework text. Now take a detailed report from 1402/11 to 1403/2 and a row whose Month is 3. Today the indexer objects to a column called Month3. Afterwards the message is "No month column for employee 1207, month 3 in the range 1402/11 to 1403/2." That range also makes a reversed start and end easy to spot.

I want the context added where the value is read, because only there are the row and the column name both at hand. Wrapping the whole loop body in one try block would give the employee but not which card total was bad, and it would mix conversion failures with everything else in the loop. Treating an empty total as zero would be shorter still, but it would quietly print a wrong work figure for someone. A missing total has to remain a failure.

So one small private method does the conversion and, on failure, throws an InvalidOperationException that carries the column, the row description and the original message, with the original exception kept as the inner one. A second one builds the row description, and the month check uses it too, so both failures identify a row in the same words. The employee number comes from the row's own FieldNumber, so neither method needs the person passed in. Both are static and touch nothing but the row.

The description must not fail while another failure is being reported. A summary report that isn't detailed never needs the Month column today, so I can't assume it is always present. The description therefore checks the row's table for that column first and says "(none)" when it is absent or the cell is empty. If a card column itself is missing, the lookup happens inside the same try block, so that case gains the employee and month as well.

For valid rows nothing moves. The conversion is still Convert.ToInt32, the subtractions and additions keep their order, and the month cell receives the same karkerd value under the same name. The month check stays inside the isDetailed branch, so a report without month columns still accepts any Month value. The exception type does change for bad rows. The web report controllers construct this class, and the method probably turns exceptions into an error report before they reach those controllers, but whether that report prints the message in full still has to be checked.

A test should pin down four things: a DBNull card total names its column, employee and month; a Month outside a detailed range names the employee, the month and both ends of the range; the same out-of-range row passes when isDetailed is false; and an ordinary row, say 200 minus 20, 10 and 5 with kasrMinute at zero, still contributes 165. It is also worth asserting that the inner exception of the first case is the original conversion failure, since that is what a developer will want when the message alone isn't enough.

@@ -68,6 +68,29 @@
             return cardNumbers;
         }
 
+        /// <summary>
+        /// Reads one card total from a summary row. A value that cannot be read or converted fails
+        /// with a message naming the column, the employee and the month.
+        /// </summary>
+        private static int ReadSummaryCardValue(DataRow summaryRow, string columnName)
+        {
+            try
+            {
+                return Convert.ToInt32(summaryRow[columnName]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} could not be read for {1}: {2}", columnName, DescribeSummaryRow(summaryRow), ex.Message), ex);
+            }
+        }
+
+        // Identifies a summary row in error messages; Month may be absent or empty.
+        private static string DescribeSummaryRow(DataRow summaryRow)
+        {
+            string month = summaryRow.Table.Columns.Contains("Month") ? Convert.ToString(summaryRow["Month"]) : "";
+            return string.Format("employee {0}, month {1}", summaryRow["FieldNumber"], month.Length == 0 ? "(none)" : month);
+        }
+
         public StiReport GetPerMonth(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, int persianStartYear, int persianStartMonth, int persianEndYear, int persianEndMonth, int alalHesab, bool isDetailed, int kasrMinute, string reportTitle, string reportSubTitle, bool pageBreakAfterPerInfo = true, ReportsGroupByItemEnum reportsGroupByItem = ReportsGroupByItemEnum.None, ReportsOrderByItemEnum reportsOrderByItem = ReportsOrderByItemEnum.Employee, bool ascending = true)
         {
             try
@@ -154,10 +177,10 @@
                         #region Calculation
 
                         // The base figure is card 1 minus cards 2, 3 and 4.
-                        int karkerd = Convert.ToInt32(drItem["CardNumber1"]);
-                        karkerd -= Convert.ToInt32(drItem["CardNumber2"]);
-                        karkerd -= Convert.ToInt32(drItem["CardNumber3"]);
-                        karkerd -= Convert.ToInt32(drItem["CardNumber4"]);
+                        int karkerd = ReadSummaryCardValue(drItem, "CardNumber1");
+                        karkerd -= ReadSummaryCardValue(drItem, "CardNumber2");
+                        karkerd -= ReadSummaryCardValue(drItem, "CardNumber3");
+                        karkerd -= ReadSummaryCardValue(drItem, "CardNumber4");
 
                         #region kasr Karkerd
 
@@ -165,10 +188,10 @@
                         // division by zero.
                         if (kasrMinute > 0)
                         {
-                            int normalKarkerd = Convert.ToInt32(drItem["CardNumber5"]);
-                            normalKarkerd += Convert.ToInt32(drItem["CardNumber6"]);
-                            normalKarkerd += Convert.ToInt32(drItem["CardNumber7"]);
-                            normalKarkerd += Convert.ToInt32(drItem["CardNumber8"]);
+                            int normalKarkerd = ReadSummaryCardValue(drItem, "CardNumber5");
+                            normalKarkerd += ReadSummaryCardValue(drItem, "CardNumber6");
+                            normalKarkerd += ReadSummaryCardValue(drItem, "CardNumber7");
+                            normalKarkerd += ReadSummaryCardValue(drItem, "CardNumber8");
 
                             // Integer division gives whole units only: for example, if ToMinute
                             // returns 95 and kasrMinute is 30, then 3 is subtracted from karkerd.
@@ -181,9 +204,14 @@
                         #endregion Calculation
 
                         // The row's Month value must name a column created above; otherwise the
-                        // DataRow indexer throws, and the catch below returns an error report.
+                        // exception names the row and range, and the catch below reports it.
                         if (isDetailed)
-                            dr["Month" + (drItem["Month"] == null ? "" : drItem["Month"].ToString())] = karkerd;
+                        {
+                            string monthColumn = "Month" + Convert.ToString(drItem["Month"]);
+                            if (!dt.Columns.Contains(monthColumn))
+                                throw new InvalidOperationException(string.Format("No month column for {0} in the range {1}/{2} to {3}/{4}.", DescribeSummaryRow(drItem), persianStartYear, persianStartMonth, persianEndYear, persianEndMonth));
+                            dr[monthColumn] = karkerd;
+                        }
                         sum += karkerd;
                     }
                     // alalHesab is added once per employee, not once per month. For example, 10
